The cache key reported for the current request does not always match the data set that request loads. When a request carries command text but no connection string, the data is loaded and cached under the connection string built from app configuration, while the reported key is built from an empty one. A later lookup by that key finds nothing, although the data has just been loaded.

The reported key should name the entry the load stores in every mode, including when only a connection string is given. Table requests must keep their present keys and results.

Two methods have to agree for this to work. GetDataSet decides what to load, and GetSessionCashName reports the key under which that data can be found again. Each makes its own decision about whether the request is in table mode or command mode, and about which connection string applies. The two decisions are written differently, and in one real case they give different answers.

GetDataSet treats a request as table mode only when the connection string and the command text are both empty. In every other case it calls GetLookupTableDataSetEx, and it has a fallback there: if the connection string is empty, it passes GetConnectionString("") instead. A request with only command text is therefore a supported combination, served with the configured server and no database name.

GetSessionCashName tests the same pair of values, but its other branch has no such fallback. Once either value is present it takes GetValueRequest(ConnectionString) as it stands. With command text alone, that value is empty, so an empty connection string goes into GetCacheKey. The load goes into the cache under the configured connection string, and the reported key is built without one.

Take a request whose command text is SELECT CODE FROM T and which carries no connection string. Today the loader works with GetConnectionString("") and the command, while the reported key is built from "", the command, "", "" and the command. Because the connection string is one of the key's parts, the two keys differ whenever the configured string is not empty, and it never is, since it always holds at least the data source keyword. With the new code both sides use GetConnectionString(""), the command, "", "" and the command, so the key finds the entry.

This matters because the home controller puts GetSessionCashName into its view model and elsewhere reads Tables[0] straight from GetFromCache(tablecashname). If that name is the one handed out earlier, which is probably so, a missed lookup there is a null reference failure and not just a slower page.

There is a second, smaller disagreement. When a connection string arrives without command text, GetDataSet still goes to the command loader, whose key has no order or filter. GetSessionCashName chooses order and filter by looking at the command text alone, so it puts GetParameterValue(OrderBy) and GetParameterValue(Filter) into the key. An empty command most likely fails in the adapter before anything is cached, so I don't expect that case to show up in use. Still, it comes from the same cause, and the reported key should follow the mode the load uses.

The narrow repair would be to copy the fallback into the conditional expression in GetSessionCashName. That would settle the first case, but it would leave four conditional expressions there restating what GetDataSet decides, and the next adjustment to either method could separate them again. I would rather have the decision made once and have both methods ask for it.

So I introduce a private nested class, LookupSource, built from the same five values GetDataSet already receives. Its constructor settles the mode and fills the table, order, filter and command parts. In table mode those are the parsed table, the order, the filter and an empty command; in command mode the command fills both the table and command parts, and order and filter are empty. GetConnection applies the fallback, and GetKey hands all of it to the existing GetCacheKey. GetDataSet then only picks a loader, and GetSessionCashName only asks for the key.

I considered folding the two loaders into one at the same time, since they take such similar arguments. I leave them alone. Joining them means comparing everything each does after a query, and none of that is needed to make the keys agree. They keep their signatures, and GetDataSet passes them the same values as before. I only extend their comments to say that their cache arguments and those in GetKey have to correspond, because that remains the one link the compiler does not check.

Table mode must not move at all. For MyDb\Codes with order CODE and an empty filter, the present GetSessionCashName passes GetConnectionString("MyDb"), Codes, CODE, "" and an empty command. LookupSource parses the same name into MyDb and Codes and passes exactly those five values, so the reported key is identical. A request that carries both a connection string and command text also keeps its key, because the given connection string is used unchanged.

The request with no table name and nothing else needs care. GetDataSet returns null for it before it builds any connection string, and I want to keep that order, since building one reads configuration. That is why LookupSource holds the database name and builds the connection string only when GetConnection is called. IsEmpty is checked first in GetDataSet, and it is true only in table mode with an empty table. GetSessionCashName still returns a non-null key in that situation, made of the same parts as now, so nothing that passes the key onward starts receiving null.

The other input to watch is a table name alongside a command. Both methods currently call ParseTableName only in table mode, so a TableName value that could not be split is ignored when there is a command. The constructor keeps that by parsing only in its table branch. In table mode the parse still happens with the same arguments, so a malformed name fails as it does today.

No public signature changes, and callers of GetDataSet and GetSessionCashName compile as they are. The one difference they can notice is the returned key in the two combinations where it disagreed with the load. I also correct the summary at the top of the file, which says GetDataSet picks the mode, and the comment in GetSessionCashName that claims its arguments already follow the loaders' patterns.

A test should pin the agreement itself and not a literal key. With a current HTTP context and command text but no connection string, it would call GetDataSet, then GetSessionCashName, and expect GetFromCache of that key to return the same DataSet instance. The same check belongs on a table request and on one carrying both a connection string and a command. A last case with an empty table name should expect null from GetDataSet and a non-null key. The loading cases need a reachable database, so they probably belong with integration tests.

@@ -2,9 +2,10 @@
  * Serves lookup-table data for a web request as DataSets held in the ASP.NET cache, with table,
  * ordering, filter and connection details read from the query string. A request names either a
  * "database\table" pair, which is queried with settings from app configuration, or a connection
- * string and command text carried inside an encoded "Request" parameter. GetDataSet picks the
- * mode, the two loader methods query SQL Server on a cache miss, and every cache operation goes
- * through one key builder. The decoded request is kept in a static field that GetValueRequest
+ * string and command text carried inside an encoded "Request" parameter. LookupSource picks the
+ * mode for both GetDataSet and GetSessionCashName, the two loader methods query SQL Server on a
+ * cache miss, and every cache operation goes through one key builder. The decoded request is kept
+ * in a static field that GetValueRequest
  * reuses across calls.
  */
 using System;
@@ -177,32 +178,22 @@
         /// <summary>
         /// Method used to get CacheKey based on connection string and table name
         /// </summary> 
-        /// <returns> </returns>
+        /// <returns>The key under which GetDataSet stores the data of the current request</returns>
         public static string GetSessionCashName()
         {
-            // With neither a connection string nor command text in the request, the database and
-            // table come from the TableName parameter. Otherwise the request's own connection
-            // string is used.
-            string dbName = "";
-            string tableName = "";
-            if (string.IsNullOrEmpty(GetValueRequest(ConnectionString)) && string.IsNullOrEmpty(GetValueRequest(CommandText)))
-            {
-                ParseTableName(GetParameterValue(TableName), ref dbName, ref tableName);
-            }
-            string connectionString = string.IsNullOrEmpty(GetValueRequest(ConnectionString)) && string.IsNullOrEmpty(GetValueRequest(CommandText))
-                                        ? GetConnectionString(dbName) : GetValueRequest(ConnectionString);
+            // LookupSource settles the mode and the connection string exactly as it does for
+            // GetDataSet, so this key names the entry that the load stores.
+            LookupSource source = new LookupSource(GetParameterValue(TableName),
+                                                   GetParameterValue(OrderBy),
+                                                   GetValueRequest(ConnectionString),
+                                                   GetValueRequest(CommandText),
+                                                   GetParameterValue(Filter));
 
             string key = "";
 
-            // The table, order and filter arguments follow the same two patterns the loader
-            // methods use: (table, order, filter, "") in table mode and (command, "", "", command)
-            // in command mode. The key then passes through Encrypt, which copies it unchanged, so
-            // GetFromCache(string) can find the entry after Decrypt.
-            Encrypt(GetCacheKey(connectionString, // Connection string
-                                string.IsNullOrEmpty(tableName) ? GetValueRequest(CommandText) : tableName,   // Table name / Command Text
-                                string.IsNullOrEmpty(GetValueRequest(CommandText)) ? GetParameterValue(OrderBy) : "", // orderby
-                                string.IsNullOrEmpty(GetValueRequest(CommandText)) ? GetParameterValue(Filter) : "", // filter
-                                GetValueRequest(CommandText)), out key);
+            // The key passes through Encrypt, which copies it unchanged, so GetFromCache(string)
+            // can find the entry after Decrypt.
+            Encrypt(source.GetKey(), out key);
 
             return key;
         }
@@ -252,7 +243,69 @@
         }
 
         /// <summary>
-        /// Loads the lookup table, from the cache unless the cache is to be cleared
+        /// Describes what one request loads. The mode, the connection string and the parts of the
+        /// cache key are settled here only, so GetDataSet and GetSessionCashName cannot disagree.
+        /// </summary>
+        private sealed class LookupSource
+        {
+            private readonly string dbName = "";
+            private readonly string requestConnectionString;
+
+            // False in table mode, which applies only when the request has neither a connection
+            // string nor command text.
+            public readonly bool IsCommand;
+
+            // The parts of the cache key, following the two patterns of the loader methods:
+            // (table, order, filter, "") in table mode and (command, "", "", command) in
+            // command mode.
+            public readonly string Table = "";
+            public readonly string Order = "";
+            public readonly string Where = "";
+            public readonly string Command = "";
+
+            public LookupSource(string _fulltablename, string _orderby, string _connectionString, string _commandText, string _filter)
+            {
+                requestConnectionString = _connectionString;
+                IsCommand = !string.IsNullOrEmpty(_connectionString) || !string.IsNullOrEmpty(_commandText);
+
+                if (IsCommand)
+                {
+                    // The table name, order and filter of the request play no part in this mode.
+                    Table = _commandText;
+                    Command = _commandText;
+                }
+                else
+                {
+                    ParseTableName(_fulltablename, ref dbName, ref Table);
+                    Order = _orderby;
+                    Where = _filter;
+                }
+            }
+
+            // True when table mode has no table to query.
+            public bool IsEmpty
+            {
+                get { return !IsCommand && Table == ""; }
+            }
+
+            /// <summary>
+            /// The request's own connection string, or the configured one when it has none. In
+            /// command mode the configured string carries no database name.
+            /// </summary>
+            public string GetConnection()
+            {
+                return string.IsNullOrEmpty(requestConnectionString) ? GetConnectionString(dbName) : requestConnectionString;
+            }
+
+            public string GetKey()
+            {
+                return GetCacheKey(GetConnection(), Table, Order, Where, Command);
+            }
+        }
+
+        /// <summary>
+        /// Loads the lookup table, from the cache unless the cache is to be cleared. The cache
+        /// arguments used here must match those of LookupSource.GetKey in table mode.
         /// </summary>
         /// <param name="_clearcache"></param>
         /// <param name="_connectionstring"></param>
@@ -322,7 +375,8 @@
 
 
             // Works like GetLookupTableDataSet but runs the command text as given. The command
-            // text serves as both the table argument and the command argument of the cache key.
+            // text serves as both the table argument and the command argument of the cache key,
+            // which must match those of LookupSource.GetKey in command mode.
             DataSet ds;
 
                 if (_clearcache)
@@ -497,21 +551,20 @@
         /// </summary>
         public static DataSet GetDataSet(bool _clearcache, string _fulltablename, string _orderby, string _connectionString, string _commandText, string _filter)
         {            
-            string _tablename = "";
-            string _dbname = "";
-
-            if (string.IsNullOrEmpty(_connectionString) && string.IsNullOrEmpty(_commandText))
-            {
-                ParseTableName(_fulltablename, ref _dbname, ref _tablename);
-
-                if (_tablename == "")
-                {
-                    return null;
-                }
-                return GetLookupTableDataSet(_clearcache, GetConnectionString(_dbname), _tablename, _orderby, _filter);
-            }
-            //if defined connection string then construct the connection
-            return GetLookupTableDataSetEx(_clearcache, string.IsNullOrEmpty(_connectionString) ? GetConnectionString("") : _connectionString, _commandText);
+            LookupSource source = new LookupSource(_fulltablename, _orderby, _connectionString, _commandText, _filter);
+
+            // Checked before GetConnection, so no connection string is built for an empty table.
+            if (source.IsEmpty)
+            {
+                return null;
+            }
+
+            if (source.IsCommand)
+            {
+                return GetLookupTableDataSetEx(_clearcache, source.GetConnection(), source.Command);
+            }
+
+            return GetLookupTableDataSet(_clearcache, source.GetConnection(), source.Table, source.Order, source.Where);
         }
        
     }
